The demo charge settings let an index choose which charge prefab is spawned, but every prefab shares the same placement cooldown, carry amount, in-world limit and detonation timing. A stronger charge therefore cannot be rarer or slower than the basic one. Designers should be able to raise or lower those five settings for each prefab in the inspector, relative to the shared values so that changes to the shared values still count. A lowered setting must not fall below zero. Prefabs with nothing set up, and all existing assets, must behave exactly as they do today.

The settings class already treats the charge as something with variants. It holds a list of prefabs, and PrimaryPrefabIndex says which of them is in use; IsDataVaild checks that the index lands inside the list. Beyond the object that gets spawned, though, the index has no influence. PlacementCooldown, MaxCarryAmount, InWorldLimit, DetonationSequenceDelay and DetonationSequenceIntervalDelay each return one field directly, whichever prefab is chosen.

So moving from prefab 0 to prefab 1 changes the object and nothing about the rules around it. If a designer wants the second charge to hit harder but be carried in smaller numbers, there is nowhere in these settings to say so. The only option is to change the shared number, and that changes it for the first charge too. The cause is simply that the getters never consult the index.

The getters are the right place to fix this. The controller takes the settings object from the asset through its Data field, and it probably reads the properties from there, either directly or through the interface the class implements. If the properties answer for the prefab in use, any code that asks them gets the right number without learning a new call. Their names and types stay as they are, so callers compile unchanged.

The next question is what a prefab should be able to say. One route is a full replacement value per prefab, but I don't like it here. The shared fields are public and upgrades probably raise some of them at run time, the carry amount being the obvious candidate. A replacement would hide such an upgrade as soon as the second prefab came into use. An offset added to the shared value keeps both effects, because the upgrade moves the base and the prefab moves the result.

I also considered multipliers and decided against them. A new list element in the inspector can easily start with every number at zero, and a zero multiplier would silently turn a limit or a delay into nothing. With offsets, zero is the natural meaning of no change, so a blank entry is harmless. That also lets the type be a small serializable struct whose default value is already the neutral one, and the lookup never has to deal with a missing object.

Entries are matched to prefabs by position, because the prefab in use is itself chosen by position. Storing a reference to the prefab in each entry would survive a reordering of the prefab list, but it would also bring in duplicates, empty references and a search on every read. The cost of matching by position is that someone who reorders the prefabs has to reorder the offsets with them. The field's comment and tooltip should therefore say plainly that the index is the link.

The lookup has to tolerate a list that is null, empty or shorter than the prefab list. An asset saved before this field exists has no data for it, and a designer who only wants to adjust the first prefab should not have to fill in the rest. In all those cases, and for a negative index, the getter falls back to the default struct with its zero offsets. An index outside the prefab list is still caught by IsDataVaild, and I see no reason to make it also fail if the offset list is short.

Lowering a value needs a floor. A negative cooldown or a negative number of charges makes no sense, so an adjusted result stops at zero. I don't want that floor to touch values nobody has adjusted, however. If some asset holds a negative limit, perhaps as a way of saying unlimited, today's getter hands it over as it is and has to go on doing so. The helper therefore returns the shared value untouched when the offset is zero, and only clamps when there is something to add.

Take a carry amount of 4 and a second prefab that is meant to allow two fewer. Under the present lines, MaxCarryAmount is 4 with PrimaryPrefabIndex at 0 and still 4 with it at 1. With a blank first entry and a carry offset of -2 in the second, it is 4 at index 0 and 2 at index 1. If something then raises the shared field to 5, the two prefabs give 5 and 3, which is the behaviour a replacement value would have lost.

The detonation comment has a worked example that makes a good second case: a delay of 0.5 and an interval of 0.2 fire three charges at 0.5, 0.7 and 0.9 seconds. With an interval offset of 0.3 for the prefab in use, the getter gives 0.5 instead of 0.2, so the same rule puts the charges at 0.5, 1.0 and 1.5. An interval offset of -0.5 would come to -0.3 by plain addition; the floor makes it 0, and all three are due at 0.5.

I am keeping the set to these five values on purpose. They describe how many charges there are and how quickly they can be used, which is where a stronger or weaker charge needs balancing. The place and throw spawn delays are there to keep step with the player's animations, so shifting them per prefab would more likely cause a mismatch than a useful difference. The safe zone multiplier and the durability numbers can stay shared until there is a reason to vary them.

The comments on the shared fields need a small correction as well. Once a prefab can shift them, the cooldown, the two capacity numbers and the two detonation delays are base values rather than the final word. Someone tuning them in the inspector should learn that from the comment beside the field. The serialized fields keep their names, and FormerlySerializedAs stays where it is, so saved values still load.

Two consequences outside these lines still have to be checked. Code that reads a public field such as m_MaxCarryAmount directly, rather than its property, will see the shared value without the offset. And if the index moves to a prefab with a lower carry amount while the player already holds more than that, the getter only reports the new limit; whatever tracks the carried charges has to decide what happens to the surplus. Neither matters until a designer enters an offset.

A test can build the settings object directly, since its fields are public. It should pin down that a null list, an empty list and a list too short for the index all return the shared values, including a negative one. It should then check that an offset applies only at its own index, that raising the shared field still shows through, and that a large negative offset stops at zero for both the integer and the float settings. I would check each of the five properties separately, because the likeliest slip is wiring one getter to a neighbour's offset.

@@ -78,6 +78,45 @@
         return Data != null && Data.PrimaryDemoChargePrefabs != null
             && Data.PrimaryPrefabIndex >= 0 && Data.PrimaryPrefabIndex < Data.PrimaryDemoChargePrefabs.Count;
     }
+
+    /// <summary>
+    /// Offsets that one demo charge prefab adds to the shared settings while it is the one in use.
+    /// A zero offset leaves its setting as it is, so a blank entry changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public struct DemoChargePrefabAdjustment
+    {
+      /// <summary>
+      /// Seconds added to the cooldown before placing another charge.
+      /// </summary>
+      [SerializeField]
+      public float m_PlacementCooldownOffset;
+
+      /// <summary>
+      /// Charges added to the number that can be carried.
+      /// </summary>
+      [SerializeField]
+      public int m_MaxCarryAmountOffset;
+
+      /// <summary>
+      /// Charges added to the number that can be in the world.
+      /// </summary>
+      [SerializeField]
+      public int m_InWorldLimitOffset;
+
+      /// <summary>
+      /// Seconds added to the delay before the first explosion event.
+      /// </summary>
+      [SerializeField]
+      public float m_DetonationSequenceDelayOffset;
+
+      /// <summary>
+      /// Seconds added to the delay between explosion events.
+      /// </summary>
+      [SerializeField]
+      public float m_DetonationSequenceIntervalDelayOffset;
+    }
+
     [System.Serializable]
     public class DemoChargeControllerData : IDemoChargeControllerData, IBaseData
     {
@@ -107,7 +146,7 @@
       [SerializeField]
       public float m_ThrowSpawnDelay;
       /// <summary>
-      /// The cooldown before placing another charge.
+      /// The cooldown before placing another charge. A base value that the prefab in use can offset.
       /// </summary>
       [SerializeField]
       public float m_PlacementCooldown;
@@ -116,6 +155,7 @@
       /// m_MaxCarryAmount counts charges that are carried, while m_InWorldLimit counts charges that
       /// have already been placed. The FormerlySerializedAs attribute keeps values saved under the
       /// old field name, so do not remove it.
+      /// Both are base values that the prefab in use can offset.
       /// </summary>
       [Header("Capacity")]
       /// <summary>
@@ -133,6 +173,7 @@
       /// <summary>
       /// Charges go off one after another. For example, with a delay of 0.5 and an interval of 0.2,
       /// three charges fire at 0.5, 0.7 and 0.9 seconds.
+      /// Both are base values that the prefab in use can offset.
       /// </summary>
       [Header("Detonation Sequence")]
       /// <summary>
@@ -174,6 +215,13 @@
       /// </summary>
       [SerializeField]
       public List<GameObject> m_PrimaryDemoChargePrefabs;
+      /// <summary>
+      /// What each prefab changes in the shared settings, matched by its index in
+      /// m_PrimaryDemoChargePrefabs. A prefab with no entry here uses the shared settings as they are.
+      /// </summary>
+      [Tooltip("Offsets for the prefab at the same index. Prefabs without an entry change nothing")]
+      [SerializeField]
+      public List<DemoChargePrefabAdjustment> m_PrimaryPrefabAdjustments;
 
       /// <summary>
       /// Wwise event IDs for charge and detonator actions. Each one is chosen in the inspector
@@ -253,11 +301,11 @@
       public LayerMask RaycastLayerMask => m_RaycastLayerMask;
       public float PlaceSpawnDelay => m_PlaceSpawnDelay;
       public float ThrowSpawnDelay => m_ThrowSpawnDelay;
-      public float PlacementCooldown => m_PlacementCooldown;
-      public int MaxCarryAmount => m_MaxCarryAmount;
-      public int InWorldLimit => m_InWorldLimit;
-      public float DetonationSequenceDelay => m_DetonationSequenceDelay;
-      public float DetonationSequenceIntervalDelay => m_DetonationSequenceIntervalDelay;
+      public float PlacementCooldown => ApplyOffset(m_PlacementCooldown, CurrentAdjustment.m_PlacementCooldownOffset);
+      public int MaxCarryAmount => ApplyOffset(m_MaxCarryAmount, CurrentAdjustment.m_MaxCarryAmountOffset);
+      public int InWorldLimit => ApplyOffset(m_InWorldLimit, CurrentAdjustment.m_InWorldLimitOffset);
+      public float DetonationSequenceDelay => ApplyOffset(m_DetonationSequenceDelay, CurrentAdjustment.m_DetonationSequenceDelayOffset);
+      public float DetonationSequenceIntervalDelay => ApplyOffset(m_DetonationSequenceIntervalDelay, CurrentAdjustment.m_DetonationSequenceIntervalDelayOffset);
       public float SafeZoneMultiplier => m_SafeZoneMultiplier;
       public int PrimaryPrefabIndex => m_PrimaryPrefabIndex;
       public List<GameObject> PrimaryDemoChargePrefabs => m_PrimaryDemoChargePrefabs;
@@ -278,6 +326,38 @@
       public PlayerActionTrackerAsset DetonatorEquippedPAT => m_DetonatorEquippedPAT;
       public float PercentDamageTakenBeforeFX => m_PercentDamageTakenBeforeFX;
       public float DetonationFailedCooldown => m_DetonationFailedCooldown;
+
+      /// <summary>
+      /// The offsets of the prefab in use, all zero when it has no entry.
+      /// </summary>
+      private DemoChargePrefabAdjustment CurrentAdjustment
+      {
+          get
+          {
+              if (m_PrimaryPrefabAdjustments == null
+                  || m_PrimaryPrefabIndex < 0 || m_PrimaryPrefabIndex >= m_PrimaryPrefabAdjustments.Count)
+                  return default(DemoChargePrefabAdjustment);
+
+              return m_PrimaryPrefabAdjustments[m_PrimaryPrefabIndex];
+          }
+      }
+
+      /// <summary>
+      /// Adds a prefab's offset to a shared setting. The sum stops at zero, but a setting without
+      /// an offset is passed on untouched, whatever its value.
+      /// </summary>
+      private static int ApplyOffset(int value, int offset)
+      {
+          return offset == 0 ? value : Mathf.Max(0, value + offset);
+      }
+
+      /// <summary>
+      /// The same rule for settings in seconds.
+      /// </summary>
+      private static float ApplyOffset(float value, float offset)
+      {
+          return offset == 0f ? value : Mathf.Max(0f, value + offset);
+      }
     }
   }
 }
